Saving a filing that already has a registration key moves every attachment it keeps to a new number, even when nothing about the file has changed. Files 1 and 2 become 3 and 4, then 5 and 6 on the next save, and anything still holding the old number no longer finds the file. Attachments that already belong to the filing should keep their numbers across saves. New files, files taken over from another registration and deletions should work as they do now. The save logic should state its insert-or-update rules once per table, so the two paths cannot drift apart again.

The fault sits in the update half of TorokuOrUpdateTodokedeJisseikiByTodokedeModel. The method computes seq, the key a brand new header would take, before it knows whether it needs one. When the model already carries a TorokuSeq, the header is updated and torokuSeq holds its key, but the attachment loop still asks whether each file's TorokuSeq differs from seq. For a file of the filing being saved, that is practically always true, because seq is one past the value GetSequence returns.

The consequence is a pointless move. The loop keeps the old pair as the update condition, assigns torokuSeq, which is the key the file already has, and gives it the next number from attachUchiwake. UpdatePk then re-keys the row. The registration half stays the same and only the number changes, so the sole effect on the key is to make the previous one invalid.

Take a header with key 12, files stored as (12, 1) and (12, 2), and GetSequence returning 41. Today seq is 42 and the highest number is 2, so numbering starts at 3. Since 12 is not 42, the first file becomes (12, 3) and the second (12, 4). Saving the same model again produces (12, 5) and (12, 6). With the comparison made against the header's own key, 12 equals 12, neither file is touched, and a newly attached file takes number 3.

This matters because the number is part of how a file is fetched: the output service and the attachment screen call GetTodokedeAttachFile with TorokuSeq and Uchiwake. The instance passed to the save does get the new number written back, but any other model loaded earlier still holds the old one. Asking for (12, 1) after such a save would probably find nothing, although the user never removed the file.

The smallest repair would be to replace seq with torokuSeq in that one comparison. I don't want to stop there, because the mistake comes from the shape of the code. The insert half and the update half of the attachment handling are the same loop written twice, differing only in which variable holds the key. The insert half is correct because seq really is its key; the update half inherited the comparison and got it wrong. As long as both copies exist, the next adjustment can go wrong in the same way.

So I settle the key first and use it everywhere. headerSeq starts as the model's TorokuSeq, and newFlg is simply whether that is null. On the insert path the new key is worked out, put on the header and copied into headerSeq; on the update path headerSeq is already right. After that point nothing below needs to know about a separate seq, and there is no placeholder zero that could be read by accident.

The four row loops have a milder form of the same duplication. Each has two insert branches, one for a new header and one for a row without a key under an existing header, and they differ only in seq versus torokuSeq. With a single headerSeq they collapse into one condition: insert when newFlg is set or the row has no TorokuSeq, otherwise update. That is the same decision table as today, spelled once per table.

I considered a generic helper taking delegates for reading the key, setting it, inserting and updating, so that the four loops would become four calls. The models and data-access classes are separate types, so each call would need several lambdas and would be no shorter than the loop it replaces. Plain loops with one condition are easier to follow and match how the rest of the method reads. The attachments are different: they have deletion, moving and numbering of their own, and that is enough to deserve a private method, SaveAttachFileList.

In that method the order of the tests matters. Deletion comes first and uses the pair the file arrived with, as now. A file without a key is inserted under headerSeq with the next free number. A file with a key other than headerSeq is moved through UpdatePk, with its old pair as the condition. What remains is a file already under this header, and it is left alone.

The insert path must not change. Suppose a model without a key carries files (30, 1) and (30, 3) and one new file, with GetSequence returning 41. Today the header is inserted as 42 and the files become (42, 4), (42, 5) and (42, 6), because numbering continues after the highest number in the list. Under the new lines headerSeq is 42, both stored files have a different key and are moved, and the results are the same three pairs in the same order.

Numbering also stays safe now that some files keep their place. The first free number is still one above the largest Uchiwake in the list, counting files marked for deletion, so a new or moved file cannot collide with a kept one from that list. Max over a nullable value gives null for an empty list or one with no numbers, and numbering then starts at 1, as before.

Two side effects deserve a check. GetSequence is no longer called on the update path, where its result served only the faulty comparison; it probably only reads the current highest key, so nothing should miss it. And a kept file no longer goes through UpdatePk at all. If that call also writes columns other than the key, and some screen edits an attachment in place, that edit would have been saved by accident until now. The insert half already skips a file whose key matches, so I take this as the intended behaviour.

One thing I leave as it is: under an existing header, a child row that has a TorokuSeq is updated without comparing that key with the header's. Whether rows of another registration can reach this point has to be answered by whoever builds the model, and changing it would alter what is written for the row tables. The signature of the public method also stays as it is, since other code calls it directly with its own connection and transaction.

A test should save a filing with two attachments, save it again with its key in place, and assert that the numbers are still 1 and 2 and that the content is still returned for them. A second should add one file and delete another in the same update, expecting the kept file unmoved, the deleted one gone and the new one numbered after the highest. A third should cover the insert path with files from another registration, pinning the new key and the continued numbers. For the rows, one update mixing a keyed and an unkeyed row is enough to hold the combined condition.

@@ -7,7 +7,8 @@
  * numbers, then lets EditTodokedeModelKobetsu fill the header and renumber the child rows. For
  * models whose application category is 1 or empty, it replaces the stored rows through
  * DeleteTodokedeJisseikiByTorokuSeq and TorokuOrUpdateTodokedeJisseikiByTodokedeModel, inside the
- * one transaction.
+ * one transaction. TorokuOrUpdateTodokedeJisseikiByTodokedeModel settles one header key per save;
+ * attachments already stored under that key keep their numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -405,6 +406,7 @@
         }
         /// <summary>
         /// 届出実績モデルを元に更新、登録を行います。
+        /// 既にこの届出に属する添付ファイルの内訳番号は変更しません。
         /// </summary>
         /// <param name="con"></param>
         /// <param name="lclTrans"></param>
@@ -420,27 +422,23 @@
             TblTodokedeJissekiYotoDataAccess todokedeJissekiYotoDataAccess = new TblTodokedeJissekiYotoDataAccess(con, lclTrans);
             TblTodokedeJissekiAttachFileDataAccess todokedeJissekiAttachFileDataAccess = new TblTodokedeJissekiAttachFileDataAccess(con, lclTrans);
 
-            // The key for a new header is one more than the value GetSequence returns for
-            // TorokuSeq in TblTodokedeJisseki; a returned 41 makes the new row 42. It is computed
-            // on both paths but only assigned as a key when inserting.
-            int seq = todokedeJissekiDataAccess.GetSequence("TblTodokedeJisseki", "TorokuSeq");
-            seq = seq + 1;
-            bool newFlg = false;
-            // torokuSeq is read only on the update path, where it holds the existing header key;
-            // on the insert path it keeps 0 and is never read.
-            long? torokuSeq = 0;
-            // A model that already has a key updates its header row; one without gets seq and is
-            // inserted, and newFlg then makes every child row below be inserted under seq as well.
-            if (null != todokedeModel.TodokedeJissekiModel.TorokuSeq)
-            {
-                todokedeJissekiDataAccess.UpdateSeq(todokedeModel.TodokedeJissekiModel);
-                torokuSeq = todokedeModel.TodokedeJissekiModel.TorokuSeq;
-            }
-            else
-            {
+            // headerSeq is the key of the header being saved, on both paths. A model that already
+            // has a key updates its header row; one without is inserted under a new key, and
+            // newFlg then makes every child row below be inserted under that key as well.
+            long? headerSeq = todokedeModel.TodokedeJissekiModel.TorokuSeq;
+            bool newFlg = null == headerSeq;
+            if (newFlg)
+            {
+                // The new key is one more than the value GetSequence returns for TorokuSeq in
+                // TblTodokedeJisseki; a returned 41 makes the new row 42.
+                int seq = todokedeJissekiDataAccess.GetSequence("TblTodokedeJisseki", "TorokuSeq") + 1;
                 todokedeModel.TodokedeJissekiModel.TorokuSeq = seq;
                 todokedeJissekiDataAccess.Insert(todokedeModel.TodokedeJissekiModel);
-                newFlg = true;
+                headerSeq = seq;
+            }
+            else
+            {
+                todokedeJissekiDataAccess.UpdateSeq(todokedeModel.TodokedeJissekiModel);
             }
             //部室の場合は存在しない
             if (!"1".Equals(todokedeModel.TodokedeJissekiModel.BussitsuKbn))
@@ -449,69 +447,43 @@
                 // DeleteTodokedeJisseikiByTorokuSeq skips the same three tables for that category.
                 foreach (QueTodokedeJissekiJigyoshoModel queTodokedeJissekiJigyoshoModel in todokedeModel.TodokedeJissekiJigyoshoModelList)
                 {
-                    if (newFlg)
-                    {
-                        queTodokedeJissekiJigyoshoModel.TorokuSeq = seq;
+                    // Under a new header every row is inserted. Under an existing header a row
+                    // without a key is inserted and one that already has a key is updated in place.
+                    if (newFlg || null == queTodokedeJissekiJigyoshoModel.TorokuSeq)
+                    {
+                        queTodokedeJissekiJigyoshoModel.TorokuSeq = headerSeq;
                         todokedeJissekiJigyoshoDataAccess.Insert(queTodokedeJissekiJigyoshoModel);
-
                     }
                     else
                     {
-                        // On the update path a child row that already has a key is updated in
-                        // place, and one without a key is inserted under the header's existing
-                        // key.
-                        if (null != queTodokedeJissekiJigyoshoModel.TorokuSeq)
-                        {
-                            todokedeJissekiJigyoshoDataAccess.Update(queTodokedeJissekiJigyoshoModel);
-                        }
-                        else
-                        {
-                            queTodokedeJissekiJigyoshoModel.TorokuSeq = torokuSeq;
-                            todokedeJissekiJigyoshoDataAccess.Insert(queTodokedeJissekiJigyoshoModel);
-                        }
+                        todokedeJissekiJigyoshoDataAccess.Update(queTodokedeJissekiJigyoshoModel);
                     }
                 }
 
                 foreach (QueTodokedeJissekiTodofukenModel queTodokedeJissekiTodofukenModel in todokedeModel.TodokedeJissekiTodofukenModelList)
                 {
 
-                    if (newFlg)
-                    {
-                        queTodokedeJissekiTodofukenModel.TorokuSeq = seq;
+                    if (newFlg || null == queTodokedeJissekiTodofukenModel.TorokuSeq)
+                    {
+                        queTodokedeJissekiTodofukenModel.TorokuSeq = headerSeq;
                         todokedeJissekiTodofukenDataAccess.Insert(queTodokedeJissekiTodofukenModel);
                     }
                     else
                     {
-                        if (null != queTodokedeJissekiTodofukenModel.TorokuSeq)
-                        {
-                            todokedeJissekiTodofukenDataAccess.Update(queTodokedeJissekiTodofukenModel);
-                        }
-                        else
-                        {
-                            queTodokedeJissekiTodofukenModel.TorokuSeq = torokuSeq;
-                            todokedeJissekiTodofukenDataAccess.Insert(queTodokedeJissekiTodofukenModel);
-                        }
+                        todokedeJissekiTodofukenDataAccess.Update(queTodokedeJissekiTodofukenModel);
                     }
                 }
                 foreach (QueTodokedeJissekiKuniChiikiModel queTodokedeJissekiKuniChiikiModel in todokedeModel.TodokedeJissekiKuniChiikiModelList)
                 {
 
-                    if (newFlg)
-                    {
-                        queTodokedeJissekiKuniChiikiModel.TorokuSeq = seq;
+                    if (newFlg || null == queTodokedeJissekiKuniChiikiModel.TorokuSeq)
+                    {
+                        queTodokedeJissekiKuniChiikiModel.TorokuSeq = headerSeq;
                         todokedeJissekiKuniChiikiDataAccess.Insert(queTodokedeJissekiKuniChiikiModel);
                     }
                     else
                     {
-                        if (null != queTodokedeJissekiKuniChiikiModel.TorokuSeq)
-                        {
-                            todokedeJissekiKuniChiikiDataAccess.Update(queTodokedeJissekiKuniChiikiModel);
-                        }
-                        else
-                        {
-                            queTodokedeJissekiKuniChiikiModel.TorokuSeq = torokuSeq;
-                            todokedeJissekiKuniChiikiDataAccess.Insert(queTodokedeJissekiKuniChiikiModel);
-                        }
+                        todokedeJissekiKuniChiikiDataAccess.Update(queTodokedeJissekiKuniChiikiModel);
                     }
                 }
             }
@@ -520,98 +492,55 @@
             foreach (QueTodokedeJissekiYotoModel queTodokedeJissekiYotoModel in todokedeModel.TodokedeJissekiYotoModelList)
             {
 
-                if (newFlg)
-                {
-                    queTodokedeJissekiYotoModel.TorokuSeq = seq;
+                if (newFlg || null == queTodokedeJissekiYotoModel.TorokuSeq)
+                {
+                    queTodokedeJissekiYotoModel.TorokuSeq = headerSeq;
                     todokedeJissekiYotoDataAccess.Insert(queTodokedeJissekiYotoModel);
                 }
                 else
                 {
-                    if (null != queTodokedeJissekiYotoModel.TorokuSeq)
-                    {
-                        todokedeJissekiYotoDataAccess.Update(queTodokedeJissekiYotoModel);
-                    }
-                    else
-                    {
-                        queTodokedeJissekiYotoModel.TorokuSeq = torokuSeq;
-                        todokedeJissekiYotoDataAccess.Insert(queTodokedeJissekiYotoModel);
-                    }
+                    todokedeJissekiYotoDataAccess.Update(queTodokedeJissekiYotoModel);
                 }
             }
             //アタッチファイルの入力がある場合についてテーブルに保存
-            long? attachUchiwake = 1;
-            if (newFlg)
-            {
-                // New attachment numbers continue after the highest Uchiwake in the list. Max over
-                // nullable values ignores nulls and gives null for an empty or all-null list, so
-                // numbering then starts at 1; existing numbers 1 and 3 make the next two new files
-                // 4 and 5.
-                long? uchiwake = todokedeModel.AttachFileList.Max(m => m.Uchiwake);
-                attachUchiwake = (null != uchiwake) ? uchiwake + 1 : attachUchiwake;
-                foreach (QueTodokedeJissekiAttachFileModel queTodokedeJissekiAttachFileModel in todokedeModel.AttachFileList)
-                {
-
-                    // Deletion uses the attachment's own stored key pair, before any re-keying
-                    // could change it.
-                    if (queTodokedeJissekiAttachFileModel.IsDelete)
-                    {
-                        todokedeJissekiAttachFileDataAccess.Delete(queTodokedeJissekiAttachFileModel.TorokuSeq, queTodokedeJissekiAttachFileModel.Uchiwake);
-                    }
-                    else if (null != queTodokedeJissekiAttachFileModel.TorokuSeq)
-                    {
-                        // An attachment stored under another registration key is moved: its old
-                        // key pair is kept as the update condition while it gets the new key and
-                        // the next number, so the row is re-keyed in place rather than copied.
-                        if (queTodokedeJissekiAttachFileModel.TorokuSeq != seq)
-                        {
-                            long? updateCondTorokuSeq = queTodokedeJissekiAttachFileModel.TorokuSeq;
-                            long? updateCondUchiwake = queTodokedeJissekiAttachFileModel.Uchiwake;
-                            queTodokedeJissekiAttachFileModel.TorokuSeq = seq;
-                            // The postfix increment assigns the current number and then advances
-                            // it, so each moved or new file gets a distinct number.
-                            queTodokedeJissekiAttachFileModel.Uchiwake = attachUchiwake++;
-                            todokedeJissekiAttachFileDataAccess.UpdatePk(queTodokedeJissekiAttachFileModel, updateCondTorokuSeq, updateCondUchiwake);
-                        }
-                    }
-                    else
-                    {
-                        // An attachment with no key yet is inserted under seq with the next free
-                        // number.
-                        queTodokedeJissekiAttachFileModel.TorokuSeq = seq;
-                        queTodokedeJissekiAttachFileModel.Uchiwake = attachUchiwake++;
-                        todokedeJissekiAttachFileDataAccess.Insert(queTodokedeJissekiAttachFileModel);
-                    }
-                }
-            }
-            else
-            {
-                // Same steps as the insert path, but moved and newly inserted attachments take the
-                // existing header key torokuSeq instead of seq.
-                long? uchiwake = todokedeModel.AttachFileList.Max(m => m.Uchiwake);
-                attachUchiwake = (null != uchiwake) ? uchiwake + 1 : attachUchiwake;
-                foreach (QueTodokedeJissekiAttachFileModel queTodokedeJissekiAttachFileModel in todokedeModel.AttachFileList)
-                {
-                    if (queTodokedeJissekiAttachFileModel.IsDelete)
-                    {
-                        todokedeJissekiAttachFileDataAccess.Delete(queTodokedeJissekiAttachFileModel.TorokuSeq, queTodokedeJissekiAttachFileModel.Uchiwake);
-                    }
-                    else if (null != queTodokedeJissekiAttachFileModel.TorokuSeq)
-                    {
-                        if (queTodokedeJissekiAttachFileModel.TorokuSeq != seq)
-                        {
-                            long? updateCondTorokuSeq = queTodokedeJissekiAttachFileModel.TorokuSeq;
-                            long? updateCondUchiwake = queTodokedeJissekiAttachFileModel.Uchiwake;
-                            queTodokedeJissekiAttachFileModel.TorokuSeq = torokuSeq;
-                            queTodokedeJissekiAttachFileModel.Uchiwake = attachUchiwake++;
-                            todokedeJissekiAttachFileDataAccess.UpdatePk(queTodokedeJissekiAttachFileModel, updateCondTorokuSeq, updateCondUchiwake);
-                        }
-                    }
-                    else
-                    {
-                        queTodokedeJissekiAttachFileModel.TorokuSeq = torokuSeq;
-                        queTodokedeJissekiAttachFileModel.Uchiwake = attachUchiwake++;
-                        todokedeJissekiAttachFileDataAccess.Insert(queTodokedeJissekiAttachFileModel);
-                    }
+            SaveAttachFileList(todokedeJissekiAttachFileDataAccess, todokedeModel, headerSeq);
+        }
+        /// <summary>
+        /// 添付ファイルの削除、登録、他の届出からの移動を行います。
+        /// </summary>
+        /// <param name="todokedeJissekiAttachFileDataAccess">添付ファイルのデータアクセス</param>
+        /// <param name="todokedeModel">対象の届出モデル</param>
+        /// <param name="headerSeq">保存先の届出の登録シーケンス</param>
+        private void SaveAttachFileList(TblTodokedeJissekiAttachFileDataAccess todokedeJissekiAttachFileDataAccess, TodokedeModel todokedeModel, long? headerSeq)
+        {
+            // New numbers continue after the highest Uchiwake in the list. Max over nullable values
+            // ignores nulls and gives null for an empty or all-null list, so numbering then starts
+            // at 1; existing numbers 1 and 3 make the next two files 4 and 5.
+            long? maxUchiwake = todokedeModel.AttachFileList.Max(m => m.Uchiwake);
+            long? attachUchiwake = (null != maxUchiwake) ? maxUchiwake + 1 : 1;
+            foreach (QueTodokedeJissekiAttachFileModel queTodokedeJissekiAttachFileModel in todokedeModel.AttachFileList)
+            {
+                // The stored key pair, read before any re-keying could change it.
+                long? storedTorokuSeq = queTodokedeJissekiAttachFileModel.TorokuSeq;
+                long? storedUchiwake = queTodokedeJissekiAttachFileModel.Uchiwake;
+                if (queTodokedeJissekiAttachFileModel.IsDelete)
+                {
+                    todokedeJissekiAttachFileDataAccess.Delete(storedTorokuSeq, storedUchiwake);
+                }
+                else if (null == storedTorokuSeq)
+                {
+                    // An attachment with no key yet is inserted with the next free number.
+                    queTodokedeJissekiAttachFileModel.TorokuSeq = headerSeq;
+                    queTodokedeJissekiAttachFileModel.Uchiwake = attachUchiwake++;
+                    todokedeJissekiAttachFileDataAccess.Insert(queTodokedeJissekiAttachFileModel);
+                }
+                else if (storedTorokuSeq != headerSeq)
+                {
+                    // An attachment stored under another registration key is re-keyed in place
+                    // rather than copied. One already under headerSeq is left as it is.
+                    queTodokedeJissekiAttachFileModel.TorokuSeq = headerSeq;
+                    queTodokedeJissekiAttachFileModel.Uchiwake = attachUchiwake++;
+                    todokedeJissekiAttachFileDataAccess.UpdatePk(queTodokedeJissekiAttachFileModel, storedTorokuSeq, storedUchiwake);
                 }
             }
         }
